Whenever new mixed cutting values arrive for the scanned item, the histogram rebuilds its per-bolt visibility toggles and every bolt becomes visible again. A user who has hidden one or two bolts to study the rest loses that choice on each data update and has to hide them again. I want an opt-in setting on the histogram view model that keeps hidden bolts hidden across these rebuilds. It should match bolts by index. With the setting off, behaviour stays exactly as it is today, so existing screens are unaffected.

Today `InitBoltSelect` clears `SeriesInfos` and then creates one `SeriesInfo` per `CuttingMap` row. Each entry has `IsVisible = true` hard-coded in its initializer. `ScanDataItem_PropertyChanged` calls `InitBoltSelect` and then `UpdateValues` every time `MixCuttingValues` changes. So any entry the user had switched off is discarded and replaced by a visible one. The next `UpdateValues` pass then includes that bolt again. Changes to the shared `DBViewerModel.Step` only rerun `UpdateValues` and leave the toggles alone, so the loss happens on data updates only.

The fix is to remember which bolt indexes were hidden before the list is cleared. Those indexes then start hidden in the new list. Clearing drops the old entries, so the read has to happen first. I keep the whole rebuild as it is: clearing, the per-entry handler and the count taken from `CuttingMap`. The only differences are that a list of hidden indexes is collected first, and the initializer sets `IsVisible` to "not in that list" instead of a constant.

I also considered leaving the old entries in place and only adding or removing entries at the end when the row count changes. That would keep the selection without any extra state. But it would change what `SeriesInfos` raises, which is now a Reset followed by Adds. Anything bound to it probably relies on that. It would also leave titles and colours untouched when the rows change meaning. Rebuilding and then reapplying hidden indexes is smaller and keeps the current notifications.

Because the request asks for no change by default, this becomes a public bool property with the same early-return, notifying setter that every other property here uses. It has a private backing field next to the others. When it is false, the `Where` filter yields nothing, the hidden list is empty, and every entry starts visible exactly as now. I put the `KeepBoltSelection` check inside the `Where` lambda rather than in a ternary with an empty array. That way the element type follows whatever `BoltIndex` is declared as, and I do not have to assume it. `Contains` on the resulting array comes from `System.Linq`, which is already imported, so no new using is needed. Setting the property does not rebuild anything. It only affects the next rebuild, so its setter needs no extra call.

Take an example with three `CuttingMap` rows, where the user hides `BoltIndex` 1 and then `MixCuttingValues` changes but there are still three rows. Under the present lines, the rebuild gives entries 0, 1 and 2, all visible, and `UpdateValues` counts bolt 1 again. With the setting on, the hidden list is {1}. The rebuild gives 0 and 2 visible and 1 hidden, and `UpdateValues` leaves bolt 1 out as before. With the setting off, the result is the same as today.

There are some edge cases. If the row count drops from three to two while bolt 2 is hidden, index 2 simply has no entry. If it later grows back to three, entry 2 starts visible, because only the list just before each rebuild is remembered. Entries at new indexes always start visible. `IsVisible` is set in the object initializer before the `PropertyChanged` lambda is attached. So restoring a hidden state does not fire `UpdateValues` once per entry. The single `UpdateValues` call after `InitBoltSelect` picks up the restored selection. If every bolt was hidden, every bolt stays hidden, which is what the user chose.

Two comments have to be corrected. The summary of `InitBoltSelect` says every entry starts visible, which is no longer always true. The comment on the `MixCuttingValues` branch describes the rebuild and should say that hidden entries survive when the setting is on. `Init` and `Dispose` need nothing. The first `Init` probably runs against an empty `SeriesInfos`, so nothing is carried over there.

A test should set up three rows and hide index 1. It should then raise a `MixCuttingValues` change and check that the new entry with `BoltIndex` 1 has `IsVisible` false while 0 and 2 are true. A second run with the setting off should find all three true. A third case should shrink the rows to two and check that no entry with index 2 remains.

@@ -61,6 +61,11 @@
         /// </summary>
         private double _step;
         private int _totalCount;
+        /// <summary>
+        /// When true, InitBoltSelect carries the hidden state of each BoltIndex over to the rebuilt
+        /// toggles instead of making every entry visible again.
+        /// </summary>
+        private bool _keepBoltSelection;
 
         /// <summary>
         /// 目标
@@ -158,6 +163,13 @@
         /// 标定凿数
         /// </summary>
         public int TotalCount { get => _totalCount; private set { if (_totalCount == value) return; _totalCount = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(TotalCount))); } }
+
+        /// <summary>
+        /// 保留螺栓显示选择
+        /// Off by default. Changing it rebuilds nothing by itself; it only affects the next rebuild
+        /// of SeriesInfos.
+        /// </summary>
+        public bool KeepBoltSelection { get => _keepBoltSelection; set { if (_keepBoltSelection == value) return; _keepBoltSelection = value; OnPropertyChanged(new PropertyChangedEventArgs(nameof(KeepBoltSelection))); } }
 
         /// <summary>
         /// 事件
@@ -204,7 +216,8 @@
             else if (e.PropertyName == nameof(ScanDataItem.MixCuttingValues))
             {
                 // A new MixCuttingValues may change the number of CuttingMap rows, so the toggles
-                // are rebuilt before the values are recomputed.
+                // are rebuilt before the values are recomputed. With KeepBoltSelection on, entries
+                // hidden before the rebuild stay hidden if their index still exists.
                 InitBoltSelect();
                 UpdateValues();
             }
@@ -223,10 +236,17 @@
         /// <summary>
         /// Rebuilds SeriesInfos from scratch with one entry per CuttingMap row. For three rows this
         /// gives BoltIndex 0, 1 and 2, titled "0", "1" and "2", each with a foreground color picked
-        /// by index and all starting visible.
+        /// by index. Every entry starts visible unless KeepBoltSelection is set and the entry with
+        /// the same BoltIndex was hidden before the rebuild. Indexes that no longer exist are dropped.
         /// </summary>
         private void InitBoltSelect()
         {
+            // The hidden indexes are read before the list is cleared, because clearing drops the
+            // entries that hold them. With the option off nothing is remembered.
+            var hiddenIndexes = SeriesInfos
+                .Where(x => KeepBoltSelection && !x.IsVisible)
+                .Select(x => x.BoltIndex)
+                .ToArray();
             // Clearing first stops a rebuild from stacking duplicate entries. The
             // ObservableCollection raises a Reset, then one Add per new entry.
             SeriesInfos.Clear();
@@ -237,7 +257,9 @@
                     BoltIndex = i,
                     Title = string.Format("{0}", i),
                     Fill = Themes.Styles.GetForeground(i),
-                    IsVisible = true
+                    // Set before the handler below is attached, so restoring a hidden entry does
+                    // not trigger an extra UpdateValues.
+                    IsVisible = !hiddenIndexes.Contains(i)
                 };
                 SeriesInfos.Add(info);
                 // Each new entry gets its own handler, so toggling any entry's IsVisible reruns
